When an authorisation card is obtained in GetSecretKey, the steps that record it are written out three times, once for each way of getting a card. The codes of newly created cards are also built twice, once for the request to the service and again for what is used afterwards. A change to one copy can easily miss another, leaving a till holding a card code that differs from the one registered. Recording a card should be described in one place and each code built once, with the same requests, saved values, messages and return values as today.

GetSecretKey has three ways to succeed: the service returns an existing card, a new card is issued under an existing master card, or a master card is created first and a card issued under it. Each ends in the same four steps: create a PosConfigBC in _posConfigBc, set CurrUserLogin.AuthCard, call SaveSecretKey, call SaveAuthCard. Only the card code differs between them, yet that one difference sits in the middle of a repeated block, so a reader has to compare three copies to be sure nothing else varies.

The second repetition matters more to me. When an existing master card is found, the expression PosTenant + BranchCode + cashierId is passed to InitAuthCard and then written again when AuthCard is assigned. The path without a master card does the same with PosTenant + BranchCode + BranchId, and also spells out PosTenant + PosTenantId twice, for creating the master card and for naming it when issuing the card. Nothing but careful typing keeps each pair equal. If somebody altered one half, the service would register one code while the till saved another.

I want a small private method, storeAuthCard, that takes the card code and performs the four steps, and a local for every code that is used twice. The method keeps the present order: the object is created, AuthCard is assigned, the key is saved, then the card. It still passes CurrUserLogin.AuthCard to SaveAuthCard, not the parameter, so whatever the property holds after assignment is what gets saved, as now. I keep the _posConfigBc field as it is, because the class is Serializable and dropping a field is a separate question from this tidy-up.

I considered merging the two InitAuthCard calls as well, since they look alike. They differ in three arguments, though: the card code, the master card, and the employee code, which is currCanAuthorise in one and the current cashier's CashierCode in the other. A shared wrapper would need all three as parameters and would hide a difference that the existing comment takes care to point out. The result comparisons are not uniform either: the master card lookup upper-cases Result, while the results of the creation calls are compared with "SUCCESS" exactly. Unifying them could change which replies count as success, so I leave them alone.

Take PosTenant "T", BranchCode "B" and employee id "7" with a master card already present. Today "TB7" is built for InitAuthCard and built again for AuthCard; afterwards it is built once into authCard, sent, and handed to storeAuthCard, so the service and the saved setting still both get "TB7". Without a master card, with PosTenantId 9 and BranchId 3, the master card is requested as "T9" and the card as "TB3" under "T9", and "TB3" is saved. Those are the same values as under the present lines.

Two details of timing shift slightly. For an existing card, PosConfigBC is currently created before the nested Card JSON is parsed, and it will be created after. That shows only if parsing throws, and then only if the constructor does something noticeable, which is probably not the case but worth a quick look. The joined codes are also computed before the service call instead of once on each side of it, which would matter only if PosApi altered the tenant or branch values during the call; I take that to be unlikely.

The locals masterCard and authCard appear in both the branch that finds a master card and the one that does not. Those are sibling blocks, so C# accepts the repeated names, and using the same words for the same roles makes the two branches easier to compare. Callers are unaffected: the login code creates a CashierRight with the parameterless constructor and sets its public properties, and no public member changes.

A test would need stand-ins for the service and the configuration store. It should pin, for each of the three ways, the code sent, the AuthCard value and the saved pair, with the key saved before the card. It should also check that a failed InitAuthCard or a failed master card creation still logs its message, returns false and saves nothing.

@@ -228,13 +228,10 @@
             // "SUCCESS" exactly.
             if ("SUCCESS".Equals(((string) json["Result"]).ToUpper()))
             {
-                _posConfigBc = new PosConfigBC();
                 //获取授权卡成功
                 JObject cardjson = PosApi.JsonToJobject(json["Card"].ToString());
                 // The card code is read from the nested "Card" JSON, not built locally.
-                CurrUserLogin.AuthCard = (String) cardjson["code"];
-                _posConfigBc.SaveSecretKey(CurrUserLogin.SecretKey);
-                _posConfigBc.SaveAuthCard(CurrUserLogin.AuthCard);
+                storeAuthCard((String) cardjson["code"]);
                 return true;
             }
             // Second stage: look for an existing master card to issue a new card under.
@@ -248,20 +245,16 @@
                 // The new card code is the concatenation of PosTenant, BranchCode and cashierId;
                 // for example, "T", "B" and "7" give "TB7", and that string is stored as AuthCard
                 // on success.
+                string authCard = CurrUserLogin.PosTenant + CurrUserLogin.BranchCode + cashierId;
                 string allowjson = PosApi.InitAuthCard(
-                    CurrUserLogin.PosTenant + CurrUserLogin.BranchCode + cashierId, masterCard,
-                    currCanAuthorise, CurrUserLogin.PosTenant, CurrUserLogin.PosCode,
-                    CurrUserLogin.SecretKey);
+                    authCard, masterCard, currCanAuthorise, CurrUserLogin.PosTenant,
+                    CurrUserLogin.PosCode, CurrUserLogin.SecretKey);
                 JObject sjson = PosApi.JsonToJobject(allowjson);
                 string sResult = (String) sjson["Result"];
                 if (sResult == "SUCCESS")
                 {
-                    _posConfigBc = new PosConfigBC();
                     //创建新授权卡成功
-                    CurrUserLogin.AuthCard = CurrUserLogin.PosTenant + CurrUserLogin.BranchCode +
-                                             cashierId;
-                    _posConfigBc.SaveSecretKey(CurrUserLogin.SecretKey);
-                    _posConfigBc.SaveAuthCard(CurrUserLogin.AuthCard);
+                    storeAuthCard(authCard);
                     return true;
                 }
                 else
@@ -275,8 +268,9 @@
             {
                 // Third stage: no master card was found, so create one whose code is PosTenant
                 // followed by PosTenantId.
+                string masterCard = CurrUserLogin.PosTenant + CurrUserLogin.PosTenantId;
                 string nojson = PosApi.initMasterCardNoAuth(
-                    CurrUserLogin.PosTenant + CurrUserLogin.PosTenantId, CurrUserLogin.PosTenant,
+                    masterCard, CurrUserLogin.PosTenant,
                     CurrUserLogin.PosCode, CurrUserLogin.SecretKey);
                 JObject njson = PosApi.JsonToJobject(nojson);
                 string nResult = (String) njson["Result"];
@@ -284,23 +278,20 @@
                 {
                     // This card is keyed by BranchId rather than the employee id, and it passes
                     // the current cashier's CashierCode instead of the granted code.
+                    string authCard = CurrUserLogin.PosTenant + CurrUserLogin.BranchCode +
+                                      CurrUserLogin.BranchId;
                     string initjson = PosApi.InitAuthCard(
-                        CurrUserLogin.PosTenant + CurrUserLogin.BranchCode + CurrUserLogin.BranchId,
-                        CurrUserLogin.PosTenant + CurrUserLogin.PosTenantId,
+                        authCard, masterCard,
                         CurrUserLogin.CurrentUserRight.CashierCode, CurrUserLogin.PosTenant,
                         CurrUserLogin.PosCode, CurrUserLogin.SecretKey);
                     JObject initObject = PosApi.JsonToJobject(initjson);
                     string initResult = (String) initObject["Result"];
                     if (initResult == "SUCCESS")
                     {
-                        _posConfigBc = new PosConfigBC();
                         //授权卡创建成功
-                        CurrUserLogin.AuthCard = CurrUserLogin.PosTenant + CurrUserLogin.BranchCode +
-                                                 CurrUserLogin.BranchId;
                         // Both values are saved, so a later call finds AuthCard set and returns
                         // early.
-                        _posConfigBc.SaveSecretKey(CurrUserLogin.SecretKey);
-                        _posConfigBc.SaveAuthCard(CurrUserLogin.AuthCard);
+                        storeAuthCard(authCard);
                         return true;
                     }
                     else
@@ -319,6 +310,18 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        ///     保存授权卡
+        /// </summary>
+        private void storeAuthCard(string authCard)
+        {
+            // The secret key in use is saved along with the card, key first.
+            _posConfigBc = new PosConfigBC();
+            CurrUserLogin.AuthCard = authCard;
+            _posConfigBc.SaveSecretKey(CurrUserLogin.SecretKey);
+            _posConfigBc.SaveAuthCard(CurrUserLogin.AuthCard);
         }
 
         /// <summary>
